There is no way for code listening to a PanelsHost to refuse a panel switch. SelectedPanelChanging fires only after the new panel is stored, and it carries only the new panel. A wizard page or configuration panel therefore cannot keep the user on an invalid page, or even learn which page is being left. Changing handlers should see both the outgoing and the incoming panel and be able to veto the switch, so that the previous panel stays selected and visible. Removing the selected panel must still move the selection, with no veto possible. Existing handlers must keep working unchanged.

Today the SelectedPanel setter does four things in a fixed order once the value is non-null, belongs to this host and differs from the current selection. It writes the value into sPanel, raises SelectedPanelChanging with a HostedPanelEventArgs holding only that new panel, makes the new panel visible and hides the other HostedPanel children, then raises SelectedPanelChanged. Nothing a Changing handler does can stop this, because the setter never looks at the event arguments again. Apart from its name and its position before the visibility work, the "Changing" event is just a second "Changed" event.

The arguments class is part of the problem. HostedPanelEventArgs is sealed and has a single public field, SelectedPanel, so a handler learns where the user is going but not where they came from. A wizard that wants to validate the page being left has to keep its own copy of the previous selection. SelectedIndex and SelectPanel both go through the same setter, so no entry point offers a way to refuse a switch either. Some of this program's wizard code advances pages by comparing SelectedIndex against the control count. That is where a veto would naturally be used.

I want the Changing event to become a real pre-change hook. The arguments should carry the previous panel, a Cancel flag the handler can set, and an indication of whether cancelling is honoured for this particular change. When a handler cancels, the host should end up exactly as it was before the request. The previous panel stays in sPanel, no panel has its visibility touched, and SelectedPanelChanged is not raised.

One constraint decides the shape of this. The class comment on the events says that Changing is raised after the new value is stored, so handlers see the new selection through SelectedPanel. Existing handlers may rely on that. So I keep the order: store the value, raise Changing, and on a veto write the old panel back. Raising Changing before storing would be cleaner in isolation, but it would quietly change what every current handler reads from SelectedPanel. The stored-then-restored approach keeps that reading identical, and visibility is still untouched on a veto because Changing is raised before the setter shows or hides anything.

Removal needs different handling. OnControlRemoved reacts when the selected panel leaves the collection by selecting Controls[0], the first remaining child. If that selection could be vetoed, sPanel would keep pointing at a control that is no longer a child. SelectedIndex would then report whatever Index gives for a detached panel. So the removal path must force the change. I move the body of the setter into a private helper that takes the panel and a flag saying whether cancellation is allowed. The setter calls it with true and OnControlRemoved calls it with false. The arguments expose that flag as a read-only CanCancel, so a handler can tell that its Cancel would be ignored instead of wondering why it had no effect. I considered a separate forced-change event for removal, but that would split one logical notification in two for no gain.

The helper keeps the original checks in the original order. A null value returns silently. A panel whose Parent is not this host throws the same exception with the same message. Re-selecting the current panel does nothing. After Changing, the setter used this.sPanel rather than the local value, and I keep doing that. The veto check compares nothing else, so a handler that reads SelectedPanel during Changing still gets the incoming panel, as before.

For HostedPanelEventArgs I add PreviousPanel and Cancel as public fields, matching the existing SelectedPanel field. CanCancel is a read-only property backed by a readonly field, because a handler must not be able to grant itself veto power. The existing one-argument constructor stays and chains to a new three-argument constructor, passing null as the previous panel and false for CanCancel. Any outside code that builds these arguments, or calls OnSelectedPanelChanging directly with them, gets the same object it gets today plus fields it can ignore. Handlers declared with the existing signature in other parts of the program keep compiling, since the delegate type is unchanged.

The Changed event also receives the previous panel, always with CanCancel false. Setting Cancel there has no meaning, and the helper never inspects the Changed arguments. OnSelectedPanelChanging and OnSelectedPanelChanged keep their public virtual void signatures. TabbedPanelsHost probably does not override them, but it calls into OnControlRemoved and OnControlAdded, and those signatures stay untouched as well. I only add a comment on OnSelectedPanelChanging saying that handlers may set Cancel and that the caller decides whether it counts.

Take a concrete example. The host has panels A at index 0 and B at index 1, with A selected, and a Changing handler sets Cancel whenever it sees B as the incoming panel. Today, setting SelectedIndex to 1 stores B, raises Changing (the handler has no Cancel to set), shows B, hides A, raises Changed, and SelectedIndex then returns 1. With the new behaviour, Changing arrives with SelectedPanel B, PreviousPanel A and CanCancel true. The handler sets Cancel, sPanel goes back to A, A stays visible and B stays hidden, Changed is not raised, and SelectedIndex returns 0.

A second example covers removal in the same setup, with A selected and a handler that always cancels. Removing A leaves B as Controls[0]. OnControlRemoved hands B to the helper with cancellation disallowed. Changing arrives with SelectedPanel B, PreviousPanel A and CanCancel false. The handler's Cancel is ignored, B is shown, and Changed is raised. This is what happens today, apart from the extra information in the arguments.

There are a few edge cases. On the very first selection the previous panel is null, so a veto puts sPanel back to null and SelectedIndex keeps returning -1. If a Changing handler itself assigns SelectedPanel, the nested call runs to completion first. The outer call then continues with whatever sPanel holds, which matches the present reliance on this.sPanel. The existing cast to HostedPanel in OnControlRemoved stays as it is. Changing how a TabbedPanelsHost with a non-panel first child behaves on removal is outside this task.

Comments need to follow the behaviour. The header comment describes the setter as storing, raising Changing, showing and hiding, and raising Changed. It must now describe the veto and the non-vetoable removal. The summary on the events currently says both events receive only the new panel, which will no longer be complete. The summary on the arguments class needs the same correction. The setter's own comment should mention that a Changing handler can leave the previous selection in place, and the OnControlRemoved comment should say why that selection cannot be cancelled.

Tests should pin down several things. A cancelled SelectedIndex or SelectedPanel assignment leaves SelectedPanel, SelectedIndex and every child's Visible exactly as before, and raises no Changed. An uncancelled switch reports the correct PreviousPanel to both events. SelectPanel by name is subject to the same veto. Removing the selected panel under an always-cancelling handler still selects the first remaining child, with CanCancel false. The one-argument constructor yields a null PreviousPanel and CanCancel false.

@@ -3,9 +3,11 @@
  * client origin and sized to the client area. Handlers attached when a child is added snap it back
  * whenever it moves or resizes, and return it if it is given another parent. SelectedPanel,
  * SelectedIndex and SelectPanel all route through the SelectedPanel setter. That setter stores the
- * choice, raises SelectedPanelChanging, shows the chosen panel, hides every other HostedPanel,
- * then raises SelectedPanelChanged. Removing the selected panel moves the selection to the first
- * remaining child.
+ * choice and raises SelectedPanelChanging. A handler may veto the change by setting Cancel on the
+ * event arguments; the previous panel is then restored, no visibility changes and
+ * SelectedPanelChanged is not raised. Otherwise the chosen panel is shown, every other HostedPanel
+ * is hidden, and SelectedPanelChanged is raised. Removing the selected panel moves the selection
+ * to the first remaining child; that change cannot be vetoed.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -36,8 +38,10 @@
         #region Events (2)
 
         /// <summary>
-        /// Both events receive the newly selected panel. Changing is raised after the new value is
-        /// already stored, so its handlers see the new selection through SelectedPanel.
+        /// Both events receive the newly selected panel and the previously selected one. Changing
+        /// is raised after the new value is already stored, so its handlers see the new selection
+        /// through SelectedPanel. A Changing handler may set Cancel to keep the previous selection
+        /// when CanCancel is true; Changed is never raised for a cancelled change.
         /// </summary>
         public event SelectedPanelChangedHandler SelectedPanelChanged;
 
@@ -72,32 +76,9 @@
             set
             {
                 // A null value is ignored without error, a panel owned by another parent throws,
-                // and re-selecting the current panel does nothing.
-                if (value != null)
-                {
-                    if (value.Parent == this)
-                    {
-                        if (value != this.SelectedPanel)
-                        {
-                            this.sPanel = value;
-                            this.OnSelectedPanelChanging(this, new HostedPanelEventArgs(this.sPanel));
-                            this.sPanel.Visible = true;
-
-                            // Only HostedPanel children are hidden; any other child type keeps its
-                            // visibility.
-                            foreach (Control c in Controls)
-                                if (c is HostedPanel)
-                                {
-                                    HostedPanel panel = c as HostedPanel;
-                                    if (panel != this.sPanel)
-                                        panel.Visible = false;
-                                }
-                            this.OnSelectedPanelChanged(this, new HostedPanelEventArgs(this.sPanel));
-                        }
-                    }
-                    else
-                        throw new Exception("The specified Panel is not in this PanelsHost");
-                }
+                // and re-selecting the current panel does nothing. A SelectedPanelChanging handler
+                // may cancel the change, leaving the previous selection in place.
+                ChangeSelectedPanel(value, true);
             }
         }
 
@@ -126,21 +107,54 @@
         #region Nested Classes (1)
 
         /// <summary>
-        /// Carries the panel that has just become selected.
+        /// Carries the panel that has just become selected, the panel that was selected before
+        /// and, for SelectedPanelChanging, whether the change may be cancelled.
         /// </summary>
         public sealed class HostedPanelEventArgs : System.EventArgs
         {
-            #region Fields (1)
+            #region Fields (4)
 
             public HostedPanel SelectedPanel;
 
+            /// <summary>
+            /// The panel selected before this change; null for the first selection.
+            /// </summary>
+            public HostedPanel PreviousPanel;
+
+            /// <summary>
+            /// Set by a SelectedPanelChanging handler to keep PreviousPanel selected. Honoured only
+            /// when CanCancel is true.
+            /// </summary>
+            public bool Cancel;
+
+            private readonly bool canCancel;
+
             #endregion Fields
 
-            #region Constructors (1)
+            #region Properties (1)
+
+            public bool CanCancel
+            {
+                get
+                {
+                    return canCancel;
+                }
+            }
+
+            #endregion Properties
+
+            #region Constructors (2)
 
             public HostedPanelEventArgs(HostedPanel selectedPanel)
+                : this(selectedPanel, null, false)
+            {
+            }
+
+            public HostedPanelEventArgs(HostedPanel selectedPanel, HostedPanel previousPanel, bool canCancel)
             {
                 this.SelectedPanel = selectedPanel;
+                this.PreviousPanel = previousPanel;
+                this.canCancel = canCancel;
             }
 
             #endregion Constructors
@@ -180,13 +194,52 @@
         protected override void OnControlRemoved(ControlEventArgs e)
         {
             // When the selected panel is removed, the first remaining child is selected. If no
-            // controls remain, the selection is left as it is.
+            // controls remain, the selection is left as it is. This change cannot be cancelled,
+            // because the removed panel can no longer stay selected.
             if (SelectedPanel == e.Control)
                 if (this.Controls.Count > 0)
                     if (this.Controls[0] != null)
-                        SelectedPanel = (HostedPanel)this.Controls[0];
+                        ChangeSelectedPanel((HostedPanel)this.Controls[0], false);
 
             base.OnControlRemoved(e);
+        }
+
+        /// <summary>
+        /// Performs a selection change for the SelectedPanel setter and for removal. When
+        /// cancellable is false, a Cancel set by a SelectedPanelChanging handler is ignored.
+        /// </summary>
+        private void ChangeSelectedPanel(HostedPanel value, bool cancellable)
+        {
+            if (value == null)
+                return;
+            if (value.Parent != this)
+                throw new Exception("The specified Panel is not in this PanelsHost");
+            if (value == this.SelectedPanel)
+                return;
+
+            HostedPanel previous = this.sPanel;
+            this.sPanel = value;
+
+            HostedPanelEventArgs changing = new HostedPanelEventArgs(this.sPanel, previous, cancellable);
+            this.OnSelectedPanelChanging(this, changing);
+            if (cancellable && changing.Cancel)
+            {
+                // Vetoed: put the previous panel back before any visibility is touched.
+                this.sPanel = previous;
+                return;
+            }
+
+            this.sPanel.Visible = true;
+
+            // Only HostedPanel children are hidden; any other child type keeps its visibility.
+            foreach (Control c in Controls)
+                if (c is HostedPanel)
+                {
+                    HostedPanel panel = c as HostedPanel;
+                    if (panel != this.sPanel)
+                        panel.Visible = false;
+                }
+            this.OnSelectedPanelChanged(this, new HostedPanelEventArgs(this.sPanel, previous, false));
         }
 
         protected void Control_ParentChanged(object sender, System.EventArgs e)
@@ -255,6 +308,7 @@
 
         public virtual void OnSelectedPanelChanging(object sender, HostedPanelEventArgs e)
         {
+            // Handlers may set e.Cancel; the caller honours it only when e.CanCancel is true.
             if (SelectedPanelChanging != null)
                 SelectedPanelChanging(sender, e);
         }
